Synchronizing the result-variable details puts the default formatter back on every listed detail that has one, including details that were already in the collection. A formatter set on such a detail is lost at the next synchronization. Callers should be able to ask that formatters on existing details survive, unless the variable's data type has changed. Callers that do not ask must get today's result.

SynchronizeReferenceVariableDetails goes through detailsInfo.Names and, for each name, either picks up the kept detail from existingItems or creates a new one. Both branches then meet at the same formatter step: if GetDefaultFormatter returns something, it is assigned to rvri.Formatter. That step does not know which branch it came from, so a detail that has existed for a while is treated like one created a moment ago. The only thing that protects an existing formatter is a null default.

Overwriting is right for a caller that wants the details reset to their defaults, and some code in the assembly may depend on it, so I don't want to change what the two-argument call does. I add an overload with a keepExistingFormatters flag and let the present signature forward to it with false. An overload also leaves existing call sites compiling as they are. I considered comparing the current formatter with the default and skipping the assignment when they differ, but that cannot tell a deliberate choice from an outdated default. The loop already knows whether a detail is kept or new, and that is the distinction that matters here.

The case that needs care is a kept detail whose data type changes. A formatter picked for a real number is probably wrong once the variable holds something else, so preserving it there would be a poor reading of the request. I hold the result of the data type comparison in a local, use it for the existing update, and let it force the default even when the flag is set. New details always take their default. A null default still assigns nothing in any mode, so a retyped detail without a default keeps the formatter it has, as it does now.

Take a kept detail "Slope" with an unchanged data type, a formatter set to four decimals and a default of two decimals. Under the present lines it comes out with two decimals, and the two-argument call still gives that. With keepExistingFormatters true, applyDefaultFormatter becomes false and the four decimals stay. If the type of "Slope" changes from real to integer in the same call, the type is updated and the default is assigned despite the flag. One consequence to accept is that a kept detail with an unchanged type does not pick up a default that only becomes available later; the flag's documentation says which details receive defaults, so this is at least stated.

Tests should pin down four things: the two-argument call still replaces the formatter on a kept detail; the flag preserves it when the type is unchanged; the flag does not preserve it when the type changes and a default exists; and a newly created detail gets its default with the flag on. A null default with a changed type is worth a fifth check. The summary comment on default formatters also needs a few words, since they are no longer applied unconditionally.

@@ -2,7 +2,8 @@
  * Holds the detail items shown for a reference item and keeps its result-variable details in step
  * with a list of names. Synchronization removes result-variable details whose names are no longer
  * listed, updates the data type of the ones kept, appends details for new names, then applies any
- * default formatter. Other detail types in the collection are left untouched.
+ * default formatter; a caller can ask for kept details of unchanged data type to be spared that
+ * last step. Other detail types in the collection are left untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,20 @@
 		[DoNotUseOutsideAssembly]
 		internal void SynchronizeReferenceVariableDetails(ResultVariableCollection resultVariables, ResultVariableDetailsInfo detailsInfo)
 		{
+			SynchronizeReferenceVariableDetails(resultVariables, detailsInfo, false);
+		}
+
+		/// <summary>
+		/// Synchronizes the result variable details with the names in detailsInfo.
+		/// </summary>
+		/// <param name="resultVariables">The result variables to look the names up in.</param>
+		/// <param name="detailsInfo">The names to show and their default formatters.</param>
+		/// <param name="keepExistingFormatters">If true, default formatters are applied only to new
+		/// details and to kept details whose data type has changed. If false, they are applied to
+		/// all listed details.</param>
+		[DoNotUseOutsideAssembly]
+		internal void SynchronizeReferenceVariableDetails(ResultVariableCollection resultVariables, ResultVariableDetailsInfo detailsInfo, bool keepExistingFormatters)
+		{
 			Dictionary<string, ResultVariableReferenceItemDetail> existingItems = new Dictionary<string, ResultVariableReferenceItemDetail>();
 
 			// Walks backwards so that removing at i does not shift the indices still to be
@@ -92,14 +107,19 @@
 			{
 				ResultVariable rv = resultVariables[detailName];
 				ResultVariableReferenceItemDetail rvri = null;
+				bool applyDefaultFormatter = true;
 
 				if (existingItems.ContainsKey(detailName))
 				{
 					rvri = existingItems[detailName];
-					if (rv.DataType != rvri.ResultVariableDataType)
+					bool dataTypeChanged = rv.DataType != rvri.ResultVariableDataType;
+					if (dataTypeChanged)
 					{
 						rvri.ResultVariableDataType = rv.DataType;
 					}
+					// A formatter chosen for the old data type may not suit the new one, so a
+					// changed type takes the default even when formatters are to be kept.
+					applyDefaultFormatter = dataTypeChanged || !keepExistingFormatters;
 				}
 				else
 				{
@@ -112,7 +132,7 @@
 				// A null default keeps whatever formatter the detail already has; the Formatter
 				// setter throws InvalidOperationException when the detail does not support
 				// formatters.
-				if (df != null)
+				if (applyDefaultFormatter && df != null)
 				{
 					rvri.Formatter = df;
 				}
